The calendar test stops short in several places. Its comment says a reopened event stays confirmed, yet it never reopens the event. It only reads a flag from the list. After a removal it counts the events but does not check which one is left. The failing-sync step empties the service data file and never puts it back, so the shared service stays broken for any test that runs after it in the same collection. It also never checks that the calendar recovers once the service works again. These steps should be checked properly, and the service data should be restored at the end.

The test walks the calendar through one long scenario and shares state from step to step. Three of its later steps assert less than their comments claim. The comment "Reopened from the list, the event stays confirmed." is followed only by a refresh and an assert that `ConfirmacaoDePresenca` is false on the category's event. No page is reopened, and the button the user actually sees is never looked at again. A regression where the detail page shows the confirm button again would pass unnoticed.

The removal step waits until `calendario.Categorias[1].Eventos.Count == 1` and until `EventosExcluidos` holds the removed id. A count of one is also what you would get if the wrong event were dropped. The removed id, e0000000-0000-0000-0000-000000000002, is probably the Formatura, given that the earlier steps confirm it. If so, the one survivor should be "Passeio ao museu", and the test should say so by title.

The failure step is the most serious gap. It calls `File.WriteAllText(ambiente.Dados, "")` and never writes the file again before the method ends. The class is in the "app" collection and is built from the shared `Ambiente`, so the service data file probably outlives this test. Every later test in the collection would then meet a service that fails. The test also never shows the other half of the contract: once the service answers again, a refresh works and no warning appears.

For the reopen, I want to drive the UI the same way the first half does. I call `Ambiente.Voltar()` twice to get from the detail page back to the list. I select `calendario.Categorias[1]` in `lstCalendar`, take the `ListDatas` through `Ambiente.Mostrada`, and pick the Formatura in `lstData`. I find it by title, because the earlier index 1 need not hold after a sync. Then I take the detail page's buttons the same way as before, from the last StackLayout, and assert that the second one is not visible. I could instead check a flag on the reopened `EventoViewModel`, but the button's visibility is what the user sees, and the earlier step already uses it as the sign of confirmation. Two more `Voltar` calls bring the test back to the list, so the refresh steps after it run from the list page. Each refresh still goes through `lista.FindByName`, so they are unaffected.

One edge case is whether setting `SelectedItem` to a category that was already selected fires the selection again. The sync has probably replaced the category objects by then, and the page's selection handler probably clears the selection after navigating. I keep the same direct assignment the test already uses rather than adding an extra null step. A null step could reach a handler that does not expect it.

For the Provas page, the test only asserts `HasntItems`. I keep the view model in a local, keep that assert, and add `Assert.Empty` on its `Eventos`. That collection feeds the titles checked on the Eventos page. The flag and the list it probably derives from should agree that nothing is shown.

For the failure, I read the file's contents before emptying it and restore them in a `finally`. That way a failing assert inside the broken-service block cannot leave the service broken either. That block keeps its three existing checks: the warning, `ShowLoading` false and two categories. It adds one: the events under Eventos are still just "Passeio ao museu", so the list kept is the one from before the failure. Because the contents are read after `ambiente.Remover`, the restored data probably still lacks the removed event.

After the restore, I clear the captured console with `Ambiente.Saida()`, run the refresh command and wait on `!calendario.ShowLoading`, as the confirmation refresh already does. Then I assert three things: the error warning is absent, the category titles are again "Provas" and "Eventos", and Eventos still lists only "Passeio ao museu". Take the data file as one example. Today, after the method returns, it holds "", and the next sync from any test gets the "Ocorreu um erro ao acessar o serviço da web" warning. Afterwards, it holds the service data as it stood after the removal, and the recovery refresh yields two categories with a single event under the second. Now take the removal step. Today, a sync that dropped "Passeio ao museu" instead would still pass the count wait. Afterwards, the title assert fails.

The header comment lists what the scenario covers. It has to mention the reopen and the recovery, so I reflow it. No production code changes; nothing else in the file is touched, and every existing assert stays.

@@ -1,10 +1,11 @@
 /*
  * Drives the calendar screens end to end against the test service. It signs in, opens the calendar
  * from the menu, goes from a category to its events and then to one event's detail, and checks the
- * agenda and attendance buttons. It then checks a refresh after a removal on the service and a
- * refresh that fails. Each step reuses the pages and view models left by the one before, so the
- * order matters. Syncs finish asynchronously, so Ambiente.Esperar polls on the main thread instead
- * of asserting at once.
+ * agenda and attendance buttons, and reopens the event to see that it stays confirmed. It then
+ * checks a refresh after a removal on the service, a refresh that fails and, with the service data
+ * put back, a refresh that recovers. Each step reuses the pages and view models left by the one
+ * before, so the order matters. Syncs finish asynchronously, so Ambiente.Esperar polls on the main
+ * thread instead of asserting at once.
  */
 using System.IO;
 using System.Linq;
@@ -36,7 +37,9 @@
             // A category with only ended events has nothing to show.
             var lstCalendar = lista.FindByName<ListView>("lstCalendar");
             Ambiente.Na(() => lstCalendar.SelectedItem = calendario.Categorias[0]);
-            Assert.True(((EventoCategoriaViewModel)Ambiente.Mostrada<ListDatas>("as provas").BindingContext).HasntItems);
+            var provas = (EventoCategoriaViewModel)Ambiente.Mostrada<ListDatas>("as provas").BindingContext;
+            Assert.True(provas.HasntItems);
+            Assert.Empty(provas.Eventos);
             Ambiente.Voltar();
 
             Ambiente.Na(() => lstCalendar.SelectedItem = calendario.Categorias[1]);
@@ -70,19 +73,51 @@
             Ambiente.Na(() => lista.FindByName<ListView>("lstCalendar").RefreshCommand.Execute(null));
             Ambiente.Esperar(() => !calendario.ShowLoading, "a sincronização");
             Assert.False(calendario.Categorias[1].Eventos.Single(e => e.Titulo == "Formatura").ConfirmacaoDePresenca);
+            Ambiente.Voltar();
+            Ambiente.Voltar();
+            Ambiente.Na(() => lstCalendar.SelectedItem = calendario.Categorias[1]);
+            var reaberta = Ambiente.Mostrada<ListDatas>("os eventos reabertos");
+            var reabertos = (EventoCategoriaViewModel)reaberta.BindingContext;
+            var formaturaReaberta = reabertos.Eventos.Single(e => e.Titulo == "Formatura");
+            Ambiente.Na(() => reaberta.FindByName<ListView>("lstData").SelectedItem = formaturaReaberta);
+            var detalheReaberto = Ambiente.Mostrada<DetalheEvento>("a formatura reaberta");
+            var botoesReabertos = ((StackLayout)((StackLayout)detalheReaberto.Content).Children.Last()).Children.Cast<Button>().ToArray();
+            Assert.False(botoesReabertos[1].IsVisible);
+            Ambiente.Voltar();
+            Ambiente.Voltar();
 
             // An event removed on the service is gone after a pull to refresh.
             ambiente.Remover("Calendario", "Categorias", "Eventos", "e0000000-0000-0000-0000-000000000002");
             Ambiente.Na(() => lista.FindByName<ListView>("lstCalendar").RefreshCommand.Execute(null));
             Ambiente.Esperar(() => calendario.Categorias[1].Eventos.Count == 1, "o evento removido");
             Ambiente.Esperar(() => calendario.EventosExcluidos.SingleOrDefault()?.Id.ToString() == "e0000000-0000-0000-0000-000000000002", "o evento excluído");
+            Assert.Equal(new[] { "Passeio ao museu" }, calendario.Categorias[1].Eventos.Select(e => e.Titulo));
 
-            // A failed sync keeps the list, stops the indicator and says why.
+            // A failed sync keeps the list, stops the indicator and says why. The service data is
+            // put back afterwards so the rest of the collection finds a working service.
+            var dados = File.ReadAllText(ambiente.Dados);
             File.WriteAllText(ambiente.Dados, "");
+            try
+            {
+                Ambiente.Na(() => lista.FindByName<ListView>("lstCalendar").RefreshCommand.Execute(null));
+                Ambiente.Esperar(() => Ambiente.Saida().Contains("[alerta]  Ocorreu um erro ao acessar o serviço da web"), "o aviso");
+                Assert.False(calendario.ShowLoading);
+                Assert.Equal(2, calendario.Categorias.Count);
+                Assert.Equal(new[] { "Passeio ao museu" }, calendario.Categorias[1].Eventos.Select(e => e.Titulo));
+            }
+            finally
+            {
+                File.WriteAllText(ambiente.Dados, dados);
+            }
+
+            // With the service data back, the next refresh recovers without another warning and
+            // the removed event stays gone.
+            Ambiente.Saida();
             Ambiente.Na(() => lista.FindByName<ListView>("lstCalendar").RefreshCommand.Execute(null));
-            Ambiente.Esperar(() => Ambiente.Saida().Contains("[alerta]  Ocorreu um erro ao acessar o serviço da web"), "o aviso");
-            Assert.False(calendario.ShowLoading);
-            Assert.Equal(2, calendario.Categorias.Count);
+            Ambiente.Esperar(() => !calendario.ShowLoading, "a nova sincronização");
+            Assert.DoesNotContain("[alerta]  Ocorreu um erro ao acessar o serviço da web", Ambiente.Saida());
+            Assert.Equal(new[] { "Provas", "Eventos" }, calendario.Categorias.Select(c => c.Titulo));
+            Assert.Equal(new[] { "Passeio ao museu" }, calendario.Categorias[1].Eventos.Select(e => e.Titulo));
         }
     }
 }
